A group header always shows the same two built-in arrow pictures. A page can assign its own arrow, but the next time the header is marked active or inactive that picture is overwritten with a built-in one. Pages that want a different arrow must therefore reassign it after every toggle.

Let a page give a header its own picture for the collapsed state, the expanded state or both, once, with bindings supported. A state without its own picture keeps the built-in one. Arrow sizes and positions per state stay as they are, and headers that set nothing look exactly as today.

The need comes from the `IsActive` setter. It stores the flag and then assigns `ArrowSource` unconditionally, choosing between `arrow_down.png` for true and `arrow.png` for false. `ArrowSource` is a public property, so it looks like the place to put a custom picture, but anything a page puts there lasts only until the next assignment to `IsActive`. The header has one slot for the current picture and nowhere to remember which picture belongs to which state.

A concrete case shows it. Say a page creates a header and sets `ArrowSource` to its own picture A. The arrow shows A. Then `IsActive = true` runs, and `ArrowSource` becomes `arrow_down.png`. Then `IsActive = false` runs, and `ArrowSource` becomes `arrow.png`, not A. The only way round it is for the page to assign `ArrowSource` again after each toggle, which means repeating the header's own choice between the two states in every page that cares.

So I want two more bindable properties, `CollapsedArrowSource` and `ExpandedArrowSource`, both null by default. The setter then picks the one for the new state and falls back to the matching built-in picture when it is null. With A as the collapsed picture and nothing for the expanded one, the same sequence gives A at the start, `arrow_down.png` after `IsActive = true`, and A again after `IsActive = false`. A header that sets neither goes through the same two built-in pictures as now.

The other way the code suggests is to make the setter leave `ArrowSource` alone once a caller has assigned it. I reject that for two reasons. The setter itself writes to `ArrowSource`, so I would need extra bookkeeping to tell its writes from a caller's. And a single preserved picture could not differ between collapsed and expanded, which is the whole point of an arrow that changes. It would also change what an existing caller gets from assigning `ArrowSource` and then toggling. Keeping `ArrowSource` as the picture currently shown, and feeding it from the per-state values, leaves that behaviour intact.

A picture has to take effect when it is set, not only at the next toggle. A header starts with `IsActive` false, and a page that supplies a collapsed picture expects to see it straight away. A binding may also deliver the value late. Each new property therefore needs a `propertyChanged` callback. The callback has to live there and not in the CLR setter, because bindings and styles write through the bindable property and never run the setter.

The callback must not act blindly, though. If a header is collapsed and showing a picture assigned directly to `ArrowSource`, setting `ExpandedArrowSource` should not disturb it, since the expanded picture is not on screen. So the refresh happens only when the property that changed belongs to the state the header is in. Setting a per-state picture back to null while that state is current brings the built-in one back, because the same fallback applies.

The setter and the callbacks need the same selection, so I move it into one private method, `UpdateArrow`, together with the width, height and margin. The numbers stay as they are: 24 by 10 with margins 48 and 29 when active, 10 by 24 with margins 42 and 36 otherwise. Including the size in the callback path matters in one case. The flag can be changed through `SetValue` or a binding without touching the arrow, as the comment on the setter says. If an expanded picture then arrives, refreshing only the picture would leave it in the narrow collapsed box. Refreshing everything keeps picture and box consistent.

I leave that limitation of `IsActive` itself alone. It is a separate question, and making the flag fully bindable would alter when the arrow changes for anyone already binding it. The comment does need rewording, because the setter is no longer the only thing that updates the arrow, only the only way of setting the flag that does. The comment above the `ArrowSource` binding should also name the per-state pictures as a source of its value.

Custom pictures are shown in the existing boxes, so a picture with very different proportions will probably appear small inside them. I accept that here, since per-state sizes would double the number of options for a need nobody can yet describe. The overview pages build headers with `new GroupHeaderView` and attach `TapOnGroup`, and neither of those is affected.

Tests should pin down a few things: a header with no custom pictures ends with the same sizes and margins after toggling as now; a collapsed picture appears at once and returns after a round trip; an expanded picture set while collapsed leaves `ArrowSource` unchanged until `IsActive = true`; clearing the current state's picture stops it being shown; and a picture supplied through a binding behaves like one assigned directly.

@@ -4,7 +4,8 @@
  * AbsoluteLayout. Each child uses the view itself as its binding context, so setting GroupTitle,
  * GroupDescription, GroupIconSource or ArrowSource updates the display. A transparent BoxView
  * covering the whole header takes taps and forwards them to TapOnGroup. IsActive switches the
- * arrow between its collapsed and expanded images and resizes and moves it to match.
+ * arrow between its collapsed and expanded images and resizes and moves it to match. The images
+ * are built in unless CollapsedArrowSource or ExpandedArrowSource supplies another one.
  */
 using System;
 using CyroTix.Mobile.UI.Settings;
@@ -63,21 +64,13 @@
         public bool IsActive
         {
             get => (bool) GetValue(IsActiveProperty);
-            // Only this CLR setter updates the arrow. Setting IsActiveProperty through SetValue or
-            // a binding changes the stored flag without touching the image.
+            // Of the ways to set the flag, only this CLR setter updates the arrow. Setting
+            // IsActiveProperty through SetValue or a binding changes the stored flag without
+            // touching the image.
             set
             {
                 SetValue(IsActiveProperty, value);
-                ArrowSource =
-                    value
-                        ? UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.Group.arrow_down.png")
-                        : UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.Group.arrow.png");
-                // When active, the arrow is 24 wide by 10 high, with a 48 top margin and a 29
-                // right margin. When inactive, it is 10 wide by 24 high, with a 42 top margin and
-                // a 36 right margin.
-                image.WidthRequest = IsActive ? 24 : 10;
-                image.HeightRequest = IsActive ? 10 : 24;
-                image.Margin = IsActive ? new Thickness(0, 48, 29, 0) : new Thickness(0, 42, 36, 0);
+                UpdateArrow();
             }
         }
 
@@ -87,6 +80,32 @@
         {
             get => (ImageSource) GetValue(ArrowSourceProperty);
             set => SetValue(ArrowSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The arrow image shown while the header is inactive. Null selects the built-in image.
+        /// </summary>
+        public static readonly BindableProperty CollapsedArrowSourceProperty = BindableProperty.Create(
+            "CollapsedArrowSource", typeof(ImageSource), typeof(GroupHeaderView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((GroupHeaderView) bindable).UpdateArrowFor(false));
+
+        public ImageSource CollapsedArrowSource
+        {
+            get => (ImageSource) GetValue(CollapsedArrowSourceProperty);
+            set => SetValue(CollapsedArrowSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The arrow image shown while the header is active. Null selects the built-in image.
+        /// </summary>
+        public static readonly BindableProperty ExpandedArrowSourceProperty = BindableProperty.Create(
+            "ExpandedArrowSource", typeof(ImageSource), typeof(GroupHeaderView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((GroupHeaderView) bindable).UpdateArrowFor(true));
+
+        public ImageSource ExpandedArrowSource
+        {
+            get => (ImageSource) GetValue(ExpandedArrowSourceProperty);
+            set => SetValue(ExpandedArrowSourceProperty, value);
         }
 
         public GroupHeaderView()
@@ -103,7 +122,7 @@
             };
 
             // This binding replaces the initial Source at once, so the arrow then follows whatever
-            // IsActive or callers assign to ArrowSource.
+            // IsActive, the per-state images or callers assign to ArrowSource.
             image.SetBinding(Image.SourceProperty, "ArrowSource");
 
             var iconImage = new Image
@@ -206,6 +225,26 @@
             boxView.GestureRecognizers.Add(tapRecognizer);
         }
 
+        // An image for the state that is not on screen must not disturb the current ArrowSource.
+        private void UpdateArrowFor(bool active)
+        {
+            if (IsActive == active)
+                UpdateArrow();
+        }
+
+        private void UpdateArrow()
+        {
+            ArrowSource = IsActive
+                ? ExpandedArrowSource ?? UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.Group.arrow_down.png")
+                : CollapsedArrowSource ?? UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.Group.arrow.png");
+            // When active, the arrow is 24 wide by 10 high, with a 48 top margin and a 29 right
+            // margin. When inactive, it is 10 wide by 24 high, with a 42 top margin and a 36
+            // right margin.
+            image.WidthRequest = IsActive ? 24 : 10;
+            image.HeightRequest = IsActive ? 10 : 24;
+            image.Margin = IsActive ? new Thickness(0, 48, 29, 0) : new Thickness(0, 42, 36, 0);
+        }
+
         private void GroupHeaderOnTapped(object sender, EventArgs eventArgs)
         {
             TapOnGroup?.Invoke(this, eventArgs);
